Moving an object to a given favorites group that has no usable structure item silently puts it in the current user's favorites catalog, and the can-move check answers for that catalog. Only an omitted group should mean the catalog; otherwise nothing moves and the check answers false.

Both operations read the group from parameter 0, take its FavoritesStructureItem and unwrap it with GetWrapper. They then test only whether the unwrapped item is null, and if it is, they take the current user's FavoritesCatalog. That test merges two situations: the caller passed no group, or the caller passed a group whose item came out null. The comment beside the move speaks only of the first, yet the code treats the second the same way, so an object can land somewhere the caller never named.

The question that should decide the fallback is whether a group was given, so I make the null test on favoritesGroupImpl guard the catalog lookup. The check for a missing target then moves out of that block, so it covers both an unusable group and an absent catalog. Throwing for an unusable group is an alternative, but these operations already have an answer for a missing target: void for the move, false for the question. Reusing it keeps the two consistent and adds no new failure for clients.

Take a group whose structure item is null and a user who has a catalog. Today the move calls MoveTo with the catalog, and the check returns whatever CanMoveTo says about the catalog, possibly true. Afterwards the move returns void without calling MoveTo, and the check returns false. With a null group and the same user, both still use the catalog. With a null group and no current user, the results remain void and false.

EnsureValidOrNull probably rejects groups that are no longer valid, so the affected case is likely a narrow one; whether GetWrapper can give null for a group that passes it still has to be checked. Tests should pin down both operations for a null group, a group with an item, and a group without one, asserting in the last case that MoveTo is never called. A caller that relied on the accidental catalog move will notice the difference, which is the intent.

@@ -33,7 +33,7 @@
             FavoritesGroupImpl? favoritesGroupImpl = operationImpl.GetParamImpl<FavoritesGroupImpl>(0);
             favoritesGroupImpl.EnsureValidOrNull("Группа избранного");
             IFavoritesStructureItem? favoritesStructureItem = (favoritesGroupImpl?.FavoritesStructureItem).GetWrapper<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Favorites.IFavoritesStructureItem>();
-            if (favoritesStructureItem is null)
+            if (favoritesGroupImpl is null)
             {
                 // With no group given, the current user's favorites catalog is used; a null at any
                 // step of the chain, or a catalog that is not a favorites structure item, leaves
@@ -43,11 +43,13 @@
                     .CurrentUser?
                     .Options?
                     .FavoritesCatalog as IFavoritesStructureItem;
-                // With no target the move is skipped, but the call still completes with a void
-                // result.
-                if (favoritesStructureItem is null)
-                    return operationImpl.ReturnVoid();
             }
+
+            // With no target the move is skipped, but the call still completes with a void result.
+            // A given group without a structure item also ends here: the catalog never stands in
+            // for it.
+            if (favoritesStructureItem is null)
+                return operationImpl.ReturnVoid();
 
             ableToBeFavorite.MoveTo(favoritesStructureItem);
             return operationImpl.ReturnVoid();
@@ -60,16 +62,17 @@
             FavoritesGroupImpl? favoritesGroupImpl = operationImpl.GetParamImpl<FavoritesGroupImpl>(0);
             favoritesGroupImpl.EnsureValidOrNull("Группа избранного");
             IFavoritesStructureItem? favoritesStructureItem = (favoritesGroupImpl?.FavoritesStructureItem).GetWrapper<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Favorites.IFavoritesStructureItem>();
-            if (favoritesStructureItem is null)
+            if (favoritesGroupImpl is null)
             {
                 favoritesStructureItem = operationImpl.ObjectManager.PropertiesModelRegistry.SecurityModelRegistry
                     .SecurityManager
                     .CurrentUser?
                     .Options?
                     .FavoritesCatalog as IFavoritesStructureItem;
-                if (favoritesStructureItem is null)
-                    return operationImpl.ReturnResult(false);
             }
+
+            if (favoritesStructureItem is null)
+                return operationImpl.ReturnResult(false);
 
             bool result = ableToBeFavorite.CanMoveTo(favoritesStructureItem);
             return operationImpl.ReturnResult(result);
